Every numeric value read from a config line is reformatted to three decimals as soon as its text is asked for, even if nobody changed it. A value of 0.5 comes back as "0.500" and 1.23456 comes back as "1.235", so the value shown to the user differs from the one in the file and precision is silently lost. Untouched values should come back exactly as they were read. Only values that are actually changed should be reformatted. Callers should be able to choose how many decimals a changed value gets, with three as the default.

Today ConfigProperty keeps the raw text after the '=' in sValue and parses it lazily into dValue, using en-US number format. StringValue tries that parse on every read until one succeeds. If the parse succeeds, it ignores the text entirely and returns Math.Round(dValue, 3).ToString("F3", culture). So every numeric line is rewritten with exactly three decimals. For "toe_brakes_scale=0.5", StringValue gives "0.500". For a line whose value is "1.23456", it gives "1.235". For an integer such as "1", it gives "1.000". Only text that fails to parse, such as "airplane" or a SimObjects path, comes back as it was read.

The cause is that the class has no idea whether a value was changed. dValueSet means "dValue holds a number", and that flag is set by a successful parse just as it is by the DoubleValue setter. So StringValue cannot tell a number it merely read from one that the dialog edited. The property list in the dialog shows prop.StringValue, so the user sees reformatted numbers next to keys they never touched. Anything that writes properties back through StringValue probably also rewrites such lines with rounded values. Digits beyond the third decimal are then truly lost.

I want a separate flag, modified, that only the DoubleValue setter sets. StringValue then returns sValue unchanged while modified is false. Once a new number has been assigned, it formats dValue. With this split, StringValue no longer needs to parse at all. When modified is true, dValueSet is always true as well, because the setter sets both. That removes the duplicated try/parse block from StringValue. The parse logic that remains moves into a private ParseValue helper, and the DoubleValue getter calls it.

The second part is the precision of changed values. The three decimals are hard-coded in two places, the Math.Round argument and the "F3" format string. I add a Decimals property, backed by a field that defaults to 3, and build the format as "F" + decimals. Math.Round only accepts 0 to 15 digits and throws outside that range. So the setter clamps the value into 0..15 instead of letting a bad setting blow up later inside StringValue. I also expose a read-only IsModified. A caller that writes the file back can then tell which lines actually changed without comparing strings.

I considered another approach: keep the formatting but work out the number of decimals from the original text. That would still turn "1,000" into "1000" and "1e-3" into "0.001", and it would still rewrite lines nobody touched. Returning the original text is simpler and strictly more faithful. The explicit option covers the case where a caller wants a fixed precision for new values.

In ParseValue I replace the try/catch around double.Parse with double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses when no style is given, and culture.NumberFormat as before. A null sValue, from a line with no '=', used to throw a NullReferenceException that the empty catch swallowed. Now it is checked explicitly. The result is the same: dValue stays as it was and dValueSet stays false. The comment in the DoubleValue getter says a failed parse means "StringValue still gives the text". That is now true for any unmodified value, so I reword it.

Edge cases: a line without '=' still returns null from StringValue, because sValue is null and modified is false, exactly as before. A non-numeric value such as "airplane" still comes back unchanged, so the aircraft type comparison and the SimObjectPaths lookup keep getting what they get today. A property with no '=' whose DoubleValue is set becomes modified and is formatted, as it was before. Setting DoubleValue to the same number it already had still counts as a change and gets formatted. That is acceptable, because the dialog only sets it after the user typed a value.

Two examples. "toe_brakes_scale=0.5" gives StringValue "0.500" today and "0.5" afterwards, while DoubleValue is 0.5 in both cases. For a line "x=1.23456", today's StringValue is "1.235". Afterwards it is "1.23456" until DoubleValue is set to 0.25, and then it is "0.250". With Decimals set to 5 it would be "0.25000", and a Decimals of 20 is clamped to 15. The properties AircraftCfg creates, such as "min_throttle_limit=-0.25", will now report "-0.25" instead of "-0.250". The numeric meaning is the same.

A test should pin down that an unmodified numeric value round-trips its exact text, including trailing zeros and extra digits. It should check that a value set through DoubleValue is formatted with the default three decimals and with a custom Decimals. It should also check that out-of-range Decimals values are clamped and do not throw, and that IsModified flips only through the setter. Non-numeric values and '='-less lines should keep returning their text and null respectively. Finally, DoubleValue on a comma-thousands value like "1,000" should still yield 1000, confirming TryParse accepts what double.Parse accepted.

@@ -11,6 +11,8 @@
         private double dValue;
         private bool dValueSet = false;
         private string sValue;
+        private bool modified = false; // True once a new value has been set through DoubleValue
+        private int decimals = 3; // Decimals used when a changed value is turned back into text
         public CultureInfo culture;
 
         /// <summary>
@@ -29,11 +31,28 @@
                 this.key = parts[0].ToLower().Trim();
                 this.sValue = parts[1].Trim();
                 this.dValueSet = false;
+                this.modified = false;
             }
             else
             {
                 this.key = line;
             }
+        }
+
+        /// <summary>
+        /// Number of decimals a changed value gets in StringValue, 3 by default.
+        /// Values outside 0..15 are clamped to that range.
+        /// </summary>
+        public int Decimals
+        {
+            get { return this.decimals; }
+            set { this.decimals = Math.Max(0, Math.Min(15, value)); }
+        }
+
+        /// <summary>True once a new value has been set through DoubleValue</summary>
+        public bool IsModified
+        {
+            get { return this.modified; }
         }
 
         public double DoubleValue
@@ -42,17 +61,9 @@
             {
                 if (!dValueSet)
                 {
-                    try
-                    {
-                        // Parsed with en-US format, so the decimal separator is '.' whatever the
-                        // machine's culture. A failed parse leaves dValue unchanged and unmarked,
-                        // so StringValue still gives the text.
-                        this.dValue = double.Parse(sValue.Trim(), culture.NumberFormat);
-                        dValueSet = true;
-                    }
-                    catch
-                    {
-                    }
+                    // Parsed with en-US format, so the decimal separator is '.' whatever the
+                    // machine's culture. A failed parse leaves dValue unchanged and unmarked.
+                    ParseValue();
                 }
                 return this.dValue;
             }
@@ -60,6 +71,7 @@
             {
                 this.dValue = value;
                 this.dValueSet = true;
+                this.modified = true;
             }
         }
 
@@ -67,24 +79,26 @@
         {
             get
             {
-                if (!dValueSet)
-                {
-                    try
-                    {
-                        this.dValue = double.Parse(sValue.Trim(), culture.NumberFormat);
-                        dValueSet = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (!dValueSet)
+                // Values that were not changed come back exactly as read, e.g. "0.5" stays "0.5"
+                // and "1.23456" keeps all its digits.
+                if (!modified)
                 {
                     return this.sValue;
                 }
-                // Numeric values come back with three decimals, e.g. "0.5" gives "0.500" and
-                // "1.23456" gives "1.235".
-                return Math.Round(this.dValue, 3).ToString("F3", culture);
+                // A value set through DoubleValue comes back with Decimals decimals (3 by default),
+                // e.g. 0.5 gives "0.500" and 1.23456 gives "1.235".
+                return Math.Round(this.dValue, decimals).ToString("F" + decimals, culture);
+            }
+        }
+
+        /// <summary>Parses the stored text with en-US format into dValue, marking it set on success</summary>
+        private void ParseValue()
+        {
+            double parsed;
+            if (sValue != null && double.TryParse(sValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture.NumberFormat, out parsed))
+            {
+                this.dValue = parsed;
+                dValueSet = true;
             }
         }
     }
